Statistic values are always written with exactly two decimals, so small or precise measurements lose detail (0.004 is written as "0.00") and integer counts get a needless ".00". Integrators need to choose the number format used for stat values, while keeping today's output by default.

Today every statistic value is written in `WriteStatElement` with the fixed custom format "0.00" in invariant culture. A value of 72.456 becomes "72.46" and 0.004 becomes "0.00". Nothing outside the method can influence this. The handler already exposes settable properties (`SessionLogWriter`, `OfflineMode`), so a settable format fits the existing shape of the class. Callers create one handler per service and only forward `UpdateStatistics` and `TriggerEvents`, so a new property with a default leaves them untouched.

I want a public `StatValueFormat` string property whose default is the current "0.00", kept in a private constant next to the priority constants. I considered a decimal-count integer instead. A format string is more general: it allows "0", "0.###", or fixed widths. It also reproduces today's behaviour exactly, because the default is the same string already passed to `ToString`. Reading the property requires `WriteStatElement` to become an instance method. Its call in `UpdateStatistics` is an unqualified call from an instance method, so it still compiles unchanged. Event writing is not affected.

For edge cases, a null or empty format falls back to the default rather than to the framework's general format. That way clearing the property cannot silently change the output shape. A string that is not a valid format, such as a standard specifier with no meaning for numbers, throws `FormatException` from `ToString`. Since `UpdateStatistics` has no try block, that exception reaches the caller, just as a null stat name does today. I leave that as is rather than hide a configuration mistake. The pat_time and raw_pat_time attributes keep their own formatting.

Examples: with the property untouched, 72.456 still gives "72.46". With "0.000" it gives "72.456", and with "0" it gives "72". A test should pin down that the default output is unchanged, that a custom format is applied to every stat in a group, and that null or empty falls back to two decimals.

@@ -28,6 +28,15 @@
         /// <summary>Highest allowed event priority.</summary>
         private const int MaxPriority = 10;
 
+        /// <summary>Default numeric format for statistic values.</summary>
+        private const string DefaultStatValueFormat = "0.00";
+
+        /// <summary>
+        /// Gets or sets the numeric format string used for statistic values (invariant culture).
+        /// Defaults to "0.00"; null or empty falls back to the default.
+        /// </summary>
+        public string StatValueFormat { get; set; } = DefaultStatValueFormat;
+
         /// <summary>
         /// Gets or sets the SessionLogWriter object.
         /// Used for triggering events.
@@ -193,7 +202,7 @@
             xmlWriter.WriteEndElement();
         }
 
-        private static void WriteStatElement(XmlTextWriter xmlWriter, IEnumerable<SimStatValue> stats)
+        private void WriteStatElement(XmlTextWriter xmlWriter, IEnumerable<SimStatValue> stats)
         {
             xmlWriter.WriteStartElement("stat");
             // A null sequence yields an empty stat element. The groups passed by UpdateStatistics
@@ -217,9 +226,10 @@
                     }
                     // using only lower case, letters digits, dots and underscores for stat names
                     var name = Regex.Replace(stat.Name.ToLowerInvariant(), @"[^0-9a-z\._]", "");
-                    // Values are written with two decimals in invariant culture, so 72.456 becomes
-                    // "72.46".
-                    xmlWriter.WriteAttributeString(name, stat.Value.ToString("0.00", CultureInfo.InvariantCulture));
+                    // Values are written with StatValueFormat in invariant culture. The default
+                    // "0.00" turns 72.456 into "72.46".
+                    var format = string.IsNullOrEmpty(StatValueFormat) ? DefaultStatValueFormat : StatValueFormat;
+                    xmlWriter.WriteAttributeString(name, stat.Value.ToString(format, CultureInfo.InvariantCulture));
                 }
             }
             xmlWriter.WriteEndElement();
